Every signet record our tests create carries the same seal number, so nothing can show that searching by that number leaves other records out. Cover the seal number search with records that differ only there, alone and combined with a date range.

The Record helper takes an id, a seal date and a receiving unit, and writes SealNumber = "2" into every ModelSignet_Use it builds. Records made through it therefore can't be told apart by seal number. If Search silently ignored its SealNumber argument, a lookup for "2" would return exactly the rows it returns when the filter works, because every candidate row has that value. The filter needs a record it should reject before a test can say anything about it.

I let the helper accept the seal number as a trailing optional argument whose default is "2". Calls that pass three arguments keep building the same record, so nothing else has to move. Setting SealNumber on the returned object inside the new test would also work, but the helper already exists to hold the fields that vary, and one more of them fits there. I extend its summary comment so the default is stated next to the code fields.

The new case stores U1 and U2 with the same date and the same unit, and gives only U2 the number "5". Under the present helper both would hold "2", so a search for "2" would yield two rows and one for "5" would yield none. With the new argument, "2" should yield only U1 and "5" only U2. I first check that the date range by itself returns both rows; without that baseline, a single row could come from the date and not from the number.

One search uses DateTime.MaxValue and DateTime.MinValue, which the business object should treat as no date filter, so the number works alone. The other uses the same instant as start and end, so the number has to combine with a real date condition. I pick "2" and "5" because neither contains the other, so the case holds whether Search compares the number exactly or by partial match, and I leave that choice unpinned. Both records are added with a null annex list, since annexes play no part here.

@@ -23,13 +23,14 @@
         /// <summary>
         /// The code fields are "1", the number each list gives its first entry in Prepare. Searches
         /// therefore resolve them to 公章, 办公室, 张三 and 李四.
+        /// The seal number is "2" unless a test passes another one.
         /// </summary>
-        private static ModelSignet_Use Record(string usedId, DateTime sealDate, string sendToUnits)
+        private static ModelSignet_Use Record(string usedId, DateTime sealDate, string sendToUnits, string sealNumber = "2")
         {
             return new ModelSignet_Use
             {
                 UsedId = usedId, SealDate = sealDate, SignetId = "1100000000001", SignetContent = "某某公司公章",
-                SignetType = "1", SendToUnits = sendToUnits, SealReason = "报送材料", SealNumber = "2",
+                SignetType = "1", SendToUnits = sendToUnits, SealReason = "报送材料", SealNumber = sealNumber,
                 UseSection = "1", SignetCustodian = "1", SignetUser = "1"
             };
         }
@@ -117,6 +118,25 @@
         }
 
         [Fact]
+        public void SearchBySealNumberLeavesOutOtherRecords()
+        {
+            using (Prepare())
+            {
+                Signet_Use use = Signet_Use.signet_record;
+                DateTime march = new DateTime(2024, 3, 1, 9, 30, 0);
+                // Same date and unit, so only the seal number can separate the two records.
+                Assert.True(use.Add(Record("U1", march, "市税务局"), null));
+                Assert.True(use.Add(Record("U2", march, "市税务局", "5"), null));
+                Assert.Equal(2, use.Search(march, march).Rows.Count);
+
+                DataTable byNumber = use.Search(DateTime.MaxValue, DateTime.MinValue, SealNumber: "2");
+                Assert.Equal("U1", byNumber.Rows.Cast<DataRow>().Single()["UsedId"]);
+                DataTable byNumberAndDate = use.Search(march, march, SealNumber: "5");
+                Assert.Equal("U2", byNumberAndDate.Rows.Cast<DataRow>().Single()["UsedId"]);
+            }
+        }
+
+        [Fact]
         public void UpdateWithoutANewDateKeepsTheDate()
         {
             using (Prepare())
